Detail placement on a planet can hang. When a candidate point overlaps an earlier object, it is nudged only in the world X-Z plane, and it keeps being nudged until it fits, with no limit. A point on the equator can never leave it, and a point can never cross from one hemisphere to the other. So a crowded band or a small, dense planet can lock the editor or the game in an endless loop.

Placement should move candidates across the surface in any direction and always finish. On a planet with no room left, generation should stop with less coverage rather than hang.

GenerateAssets keeps drawing objects until the summed footprint, scl squared over the planet's surface area, reaches objectDensity. For each object it picks a point from Random.onUnitSphere and scales it to the radius, which is half of localScale.x. It then runs a while loop that only exits after a full pass over objectLocs finds no object closer than the mean of the two scales. Whenever an overlap is found, the candidate is shifted by a vector built from a random angle: x gets the cosine part and z the sine part, scaled by the sum of both scales. The point is then normalized and pushed back out to the radius.

That push never touches y. Normalizing only divides by a positive length, so the sign of genPos.y is fixed for the whole search, and y only changes size through renormalization. A candidate that starts exactly in the equatorial plane (y equal to 0) stays on the equator however many passes run. A candidate in the northern half can never reach the southern half. If the region it is confined to is full, no pass ever comes back clean.

The push is also poor where the surface normal lies close to the X-Z plane. At a point like (5, 0, 0) on a planet of scale 10, the x part of the shift is almost radial, and renormalization throws most of it away. Only the z part moves the point along the surface. Both loops are unbounded. The inner while has no pass limit, and the outer while only exits on coverage. Nothing lets the routine give up. With objectDensity allowed up to 0.3 by its Range, and planets that can be small next to the prefab scales, ending up in a crowded spot is a real possibility rather than a theoretical one.

I want two things. First, each nudge should move the candidate along the surface in a direction that actually resolves the overlap. Second, both loops should be bounded. For the direction, I push the candidate away from the object it overlaps: genPos minus that object's position, projected onto the tangent plane at the candidate with Vector3.ProjectOnPlane, using genPos as the normal. That direction is always tangent, it points away from the conflict, and it has no preferred world axis. So poles, equator and hemispheres all behave the same. I keep the step length as the sum of the two scales, as it is today, so the typical jump size on a planet does not change.

A random tangent direction at every overlap would be the obvious smaller fix, since the current code is already random. But moving away from the offending object uses information the loop already has, and it settles in fewer passes. Randomness is still needed in one case. When the candidate sits exactly on a stored point, the away vector is zero. In that case I project a fresh Random.onUnitSphere onto the tangent plane instead. If even that comes out degenerate, which is vanishingly unlikely, the normalized zero vector leaves genPos where it is. That pass simply counts as failed, and the next pass draws again. Nothing can spin.

I move the search into a private helper, FindFreePosition. It takes objectLocs, the candidate scale and the planet radius, and returns whether it found room, with the point as an out parameter. It runs at most MaxPlacementPasses passes, clamped to at least one. Each pass is the same full sweep over every stored object, and success still requires a pass with no overlap. That keeps the existing guarantee that an accepted point clears every earlier object, not just the last one it was pushed away from. If the final pass still pushed the candidate, the helper reports failure even though the new spot might be free. I accept that, because only a clean pass proves spacing.

In the main loop, a failed search means the drawn scale and point are discarded. A counter of consecutive failures goes up, and the loop continues to a fresh draw. When the counter reaches MaxFailedPlacements, the outer loop breaks, so the planet keeps whatever coverage it reached. Any successful placement resets the counter to zero. A run of bad luck on a half-empty planet therefore does not end generation, while a planet that is truly full stops after a bounded number of tries. MaxFailedPlacements of zero or below makes the first failure end the loop. That is a strange setting, but it still terminates.

Both limits become public fields next to the weights, with defaults of 32 passes and 64 failures. They are plain serialized ints, so existing scenes and prefabs pick up the defaults. The host code that builds the generator by setting the group arrays by field name keeps working, because no existing field is renamed. SolarSystemManager keeps calling GenerateAssets(hue) with the same signature.

I also compute the radius once as planetRadius and reuse it for the surface area and inside the helper. Today that half of localScale.x is recomputed through GetComponent<Transform>() on every overlap. The existing comment about the radius being half of localScale.x stays true.

The visible behaviour changes in one way a caller could notice. On a planet with enough room, the result is the same kind of scatter, though candidates now drift differently. On an overcrowded planet the call returns instead of hanging, and MarkerSurfaceArea can end below objectDensity. Every comment that claimed otherwise needs mending. The file header now says candidates slide away from what they overlap, can be dropped, and that generation can stop early. The coverage comment above the outer while now mentions the early stop. The push comment describes the tangent-plane push instead of the X-Z one.

Here is an example at planet scale 10, so radius 5. A stored object of scale 1.0 sits at (5, 0, 0), and a candidate of scale 0.8 lands on exactly the same point. Today the distance 0 is under 0.9. The push goes to (5 + 1.8 cos a, 0, 1.8 sin a) and is renormalized, so y is still 0 and the candidate stays on the equator. It can only move around that ring. In the new version the away vector is zero, so a random tangent direction of length 1.8 is added. The point rotates about 19.8 degrees over the surface (atan of 1.8 over 5) in an arbitrary direction. That gives a chord of about 10 times sin 9.9 degrees, roughly 1.72, which clears the 0.9 spacing in one step.

A second example is a candidate at (5, 0, 0) with a neighbour 0.1 radians around the equator toward +z, at about (4.975, 0, 0.499). The chord between them is about 0.5, so they overlap. The away direction projects to (0, 0, -1), and the push moves the candidate to about -19.8 degrees. It ends up about 25.5 degrees from the neighbour, a chord of roughly 2.21. Today the random angle could just as well push it toward the neighbour first and need extra passes.

The loop still multiplies scale, tints, orients and sets colliders exactly as before for every accepted object, and the footprint line is unchanged. A test should pin down several things. First, a planet whose scale is barely larger than one object, with a high objectDensity, must return within bounded time and leave a finite number of children. Second, every pair of placed objects must be at least the mean of their scales apart, measured from the planet centre before the world offset. Third, candidates forced onto the equator must be able to leave it. Fourth, MaxFailedPlacements of zero must still return.

@@ -1,9 +1,12 @@
 /*
  * Scatters detail prefabs over a spherical planet until a target share of its surface is covered.
  * GenerateAssets picks one non-empty group for the whole call and draws a size class from the
- * normalized weights. It then finds a point on the sphere clear of earlier objects and places a
- * random prefab of that group there, standing on the surface. Each object is tinted with the given
- * hue and its footprint is added to the coverage total.
+ * normalized weights. It then looks for a point on the sphere clear of earlier objects, sliding the
+ * candidate along the surface away from anything it overlaps, and places a random prefab of that
+ * group there, standing on the surface. A candidate that finds no room within a bounded number of
+ * passes is dropped, and generation stops early after too many drops in a row, so a crowded planet
+ * ends with less coverage instead of hanging. Each object is tinted with the given hue and its
+ * footprint is added to the coverage total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
     public float WeightMedium = 0.33f;
     [Range(0, 1)]
     public float WeightLarge = 0.16f;
+    // How many overlap passes a candidate point gets before it is dropped, and how many dropped
+    // candidates in a row end generation before the target density is reached.
+    public int MaxPlacementPasses = 32;
+    public int MaxFailedPlacements = 64;
 
     /// <summary>
     /// Position relative to the planet centre, plus the scale that the spacing test uses as the
@@ -92,12 +99,15 @@
         WeightLarge /= totWeight;
         // The radius is taken as half of localScale.x, so a scale of 10 gives radius 5 and an area
         // of about 314.16.
-        float planetSurfaceArea = 4.0f * Mathf.PI * (planetOrigin.transform.localScale.x / 2.0f) * (planetOrigin.transform.localScale.x / 2.0f);
+        float planetRadius = planetOrigin.transform.localScale.x / 2.0f;
+        float planetSurfaceArea = 4.0f * Mathf.PI * planetRadius * planetRadius;
 
         List<objectLoc> objectLocs = new List<objectLoc>();
         float MarkerSurfaceArea = 0.0f;
+        int failedPlacements = 0;
         // With an area of 314.16 and density 0.2, the loop runs until the sum of scl squared
-        // reaches about 62.8, roughly 63 objects of scale 1.
+        // reaches about 62.8, roughly 63 objects of scale 1, unless MaxFailedPlacements
+        // candidates in a row find no room first.
         while (MarkerSurfaceArea < objectDensity)
         {
             //Generate our Scale first.
@@ -121,39 +131,17 @@
                 scl = maxScale - (maxScale - minScale) * Random.Range(0.0f, 0.2f);
             }
             //Test to see if there is space.
-            Vector3 genPos = Random.onUnitSphere;
-            // A random point on the sphere surface, relative to the planet centre; the world
-            // position is added only after spacing is settled.
-            genPos *= (planetOrigin.GetComponent<Transform>().localScale.x / 2.0f);
-
-            bool genSpace = false;
-            // Each pass checks the candidate against all stored objects. Any overlap moves it and
-            // forces another full pass, so placement ends only after a pass with no overlap.
-            while (genSpace == false)
-            {
-                genSpace = true;
-                for (int i = 0; i < objectLocs.Count; i++)
-                {
-                    // Two objects overlap when their distance is under the mean of their scales;
-                    // scales 1.0 and 0.8 must be at least 0.9 apart.
-                    if (Vector3.Distance(objectLocs[i].pos, genPos) < ((objectLocs[i].sclXZ + scl) / 2.0f))
-                    {
-                        // The candidate is pushed along a random direction in the X-Z plane by the
-                        // sum of both scales, then renormalized and rescaled back onto the sphere
-                        // surface.
-                        float Angle = UnityEngine.Random.Range(0.0f, 6.2831f);
-                        Vector2 anglesAdded;
-                        anglesAdded.x = Mathf.Cos(Angle);
-                        anglesAdded.y = Mathf.Sin(Angle);
-                        anglesAdded *= scl + objectLocs[i].sclXZ;
-                        genPos.x += anglesAdded.x;
-                        genPos.z += anglesAdded.y;
-                        genPos.Normalize();
-                        genPos *= (planetOrigin.GetComponent<Transform>().localScale.x / 2.0f);
-                        genSpace = false;
-                    }
-                }
-            }
+            Vector3 genPos;
+            if (!FindFreePosition(objectLocs, scl, planetRadius, out genPos))
+            {
+                // No room for this candidate; draw a new size and point, unless too many
+                // candidates in a row have already failed.
+                failedPlacements++;
+                if (failedPlacements >= MaxFailedPlacements)
+                    break;
+                continue;
+            }
+            failedPlacements = 0;
             // Stored before the planet's world position is added, so all spacing tests compare
             // planet-relative points.
             objectLoc loc;
@@ -252,4 +240,41 @@
             MarkerSurfaceArea += (scl * scl) / planetSurfaceArea;
         }
     }
+
+    /// <summary>
+    /// Picks a random point on the sphere of the given radius, relative to the planet centre (the
+    /// world position is added only after spacing is settled), and slides it along the surface
+    /// until a full pass finds no stored object too close. Returns false when no pass within
+    /// MaxPlacementPasses comes out clean.
+    /// </summary>
+    private bool FindFreePosition(List<objectLoc> objectLocs, float scl, float planetRadius, out Vector3 genPos)
+    {
+        genPos = Random.onUnitSphere * planetRadius;
+        int passes = Mathf.Max(1, MaxPlacementPasses);
+        for (int pass = 0; pass < passes; pass++)
+        {
+            bool genSpace = true;
+            for (int i = 0; i < objectLocs.Count; i++)
+            {
+                // Two objects overlap when their distance is under the mean of their scales;
+                // scales 1.0 and 0.8 must be at least 0.9 apart.
+                if (Vector3.Distance(objectLocs[i].pos, genPos) < ((objectLocs[i].sclXZ + scl) / 2.0f))
+                {
+                    // The candidate is pushed away from the object it overlaps, within the plane
+                    // tangent to the surface at the candidate, by the sum of both scales, then
+                    // renormalized and rescaled back onto the sphere surface. When both points
+                    // coincide there is no away direction, so a random tangent one is used.
+                    Vector3 away = Vector3.ProjectOnPlane(genPos - objectLocs[i].pos, genPos);
+                    if (away.sqrMagnitude < 0.000001f)
+                        away = Vector3.ProjectOnPlane(Random.onUnitSphere, genPos);
+                    genPos += away.normalized * (scl + objectLocs[i].sclXZ);
+                    genPos = genPos.normalized * planetRadius;
+                    genSpace = false;
+                }
+            }
+            if (genSpace)
+                return true;
+        }
+        return false;
+    }
 }
